Commands to the fiscal device can only time out at whatever timeout the HttpClient already has, 100 seconds unless the host changed it. When a timeout happens, the operator sees a bare cancellation message that does not say the device never answered. Integrations should be able to give the client a request timeout when they create it, and a timeout should be reported as exactly that.

The constructor stores the HttpClient it is given and never configures it. Every command then goes through CallAsync, which calls SendAsync without a cancellation token. So the only limit on a hung device is HttpClient.Timeout. CashRegister builds the client as new ApiClient(baseUrl, log, new HttpClient()), so that limit is probably the framework default of 100 seconds. The front end stays blocked for that long, because Post waits synchronously. When the limit elapses, SendAsync throws a TaskCanceledException. The catch block swaps in the inner exception if there is one and reports its Message through ErrorSendRequestFormat. That text is a generic cancellation message, probably "A task was canceled." or something close to it, depending on the runtime. An operator reading it cannot tell that the device simply did not reply.

I want an optional TimeSpan? requestTimeout as a fourth constructor parameter, defaulting to null. When a value is given, the constructor assigns it to httpClient.Timeout. Every existing three-argument call keeps compiling and keeps today's timeout. I considered a linked CancellationTokenSource inside CallAsync with its own timer. That would add a second, competing limit on top of HttpClient.Timeout, and it would need a field and token plumbing. The client already owns the HttpClient and disposes it, so configuring it once at construction is the natural place. Validation stays with HttpClient's own setter. It throws ArgumentOutOfRangeException for zero or negative values other than the infinite span, and InvalidOperationException if the client has already sent a request. I document both rather than duplicate them.

For the reporting side, the send catch checks for OperationCanceledException before the inner-exception unwrapping. No token is passed to SendAsync and CancelPendingRequests is never called here, so a cancellation from the send almost certainly means the timeout elapsed. In that case the client logs an error naming the timeout and throws DeviceException with the same ErrorSendRequestFormat resource. The argument is "no response within N s", built from httpClient.Timeout.TotalSeconds. The check has to come first, because unwrapping would replace the exception with its inner one and lose the type. All other transport failures keep the current unwrap-and-report path and the same message.

Take a device that never answers and a client created with requestTimeout of 5 seconds. Today, with no way to pass that value, the call blocks for 100 seconds and fails with the generic cancellation text. With the change it fails after 5 seconds, with ErrorSendRequestFormat formatted around "no response within 5 s". A client created without the argument still waits the HttpClient's own timeout. When that runs out, it now also reports "no response within 100 s" instead of the cancellation text, which is the intended improvement. A refused connection is unchanged, because it surfaces as an HttpRequestException and not a cancellation.

A test should build the client against a handler that delays longer than a short requestTimeout. It should assert that a DeviceException arrives and that its message carries the timeout wording. A second case should check that passing no timeout leaves httpClient.Timeout untouched.

@@ -26,10 +26,19 @@
         /// <summary>
         /// The client takes ownership of the given HttpClient, which Dispose closes. baseUrl must
         /// be non-null, because FixUrl calls EndsWith on it.
-        /// </summary>
-        public ApiClient(string baseUrl, ILog log, HttpClient httpClient)
+        /// When requestTimeout is given, it replaces httpClient.Timeout for every command. The
+        /// HttpClient setter rejects zero or negative values other than the infinite span, and
+        /// any change after the client has already sent a request. Without it the HttpClient
+        /// keeps its own timeout.
+        /// </summary>
+        public ApiClient(string baseUrl, ILog log, HttpClient httpClient, TimeSpan? requestTimeout = null)
         {
             this.httpClient = httpClient;
+            if (requestTimeout.HasValue)
+            {
+                httpClient.Timeout = requestTimeout.Value;
+            }
+
             this.log = log;
             this.jsonSerializeSettings = new JsonSerializerSettings
             {
@@ -137,8 +146,19 @@
             }
             catch (Exception ex)
             {
-                // When the send failure wraps another exception, the inner exception's message is
-                // logged and reported instead of the outer one.
+                // No cancellation token is passed to SendAsync, so a cancelled send means that
+                // httpClient.Timeout elapsed. The framework only reports a bare cancellation, so
+                // the timeout is named explicitly. This check must come before the unwrapping
+                // below, which would replace the exception and lose its type.
+                if (ex is OperationCanceledException)
+                {
+                    log.Error($"Failed to send request: no response within {httpClient.Timeout}");
+                    throw new DeviceException(ValrilinResources.ErrorSendRequestFormat,
+                        $"no response within {httpClient.Timeout.TotalSeconds} s");
+                }
+
+                // When any other send failure wraps another exception, the inner exception's
+                // message is logged and reported instead of the outer one.
                 if (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
